The boat's draught is kept in whatever depth unit the user has chosen, but switching between metres and feet leaves the number untouched. A 1.5 m draught silently becomes 1.5 ft, which is less than half a metre, and any under-keel reasoning based on it is wrong. The draught should keep its real size when the unit changes. There should also be one shared way to turn metric measurements (depths in metres, distances in kilometres, speeds in km/h) into the user's chosen units and to format distances and speeds. Today each screen would have to work this out for itself.

Preferences keeps the user's unit choices in a private Values object. The public properties read and write its fields through Current. Draught is documented as "In the depth unit (metres or feet)", so its stored number only means something together with Depth. The Depth setter is a plain field assignment, `set => Current.Depth = value`, so changing the unit never touches Draught. The preferences screen probably toggles Depth in place, since it branches on `Depth == DEPTH.METERS`. It also nudges Draught in 0.1 steps. A user who has set 1.5 m and flips to feet will therefore see "1.5 ft" from GetDraughtString, roughly 0.46 m.

I could store the draught in metres always and convert only for display. That would change what preferences.json holds. Files already saved with a feet draught would then be read wrongly, and the draught editing code subtracts 0.1 directly from Draught in the current unit. So I keep the stored meaning, "draught in the depth unit", and make the Depth setter carry the draught across a unit change. The setter takes Current once and returns early if the unit is unchanged, so setting the same unit twice never rescales anything. Otherwise it converts Draught from the old unit to the new one before storing the new Depth. Loading bypasses the properties, because Storage.Load fills the Values fields directly. A file that says FEET with a draught of 4.9 is therefore read as 4.9 ft, as it is today.

For the factor I use the exact definition, 0.3048 metres per foot. I divide by it going to feet and multiply going back, so a round trip is stable up to floating point. Under the present lines, a Draught of 1.5 with Depth METERS, then Depth set to FEET, gives "1.5 ft". Under the new lines it becomes 1.5 / 0.3048 ≈ 4.921, displayed as "4.9 ft". Switching back multiplies by 0.3048 and gives 1.5 again, "1.5 m". I do not round the converted value to one decimal. Rounding 4.921 to 4.9 would make the return trip give 1.4935, which still shows as "1.5 m" but drifts with repeated toggling. DepthValueString already formats to "0.0", so the extra precision never shows. The clamp at zero in the draught editor stays meaningful because the conversion preserves sign and zero.

The conversion lives in one private helper, ConvertDepth(value, from, to). The setter uses it, and so do two public helpers: DepthFromMetres, which turns a metric depth such as a tide height into the chosen unit, and DepthToMetres for the reverse. I also add a read-only DraughtInMetres property. Tide heights are almost certainly metric at source, and comparing the draught against them should not need each caller to test Depth itself.

Distance and speed have the same gap with no stored value at stake. Nothing in the class turns a metric figure into miles or knots. So I add DistanceFromKilometres and SpeedFromKmh, driven by exact constants: 1.609344 km per statute mile and 1.852 km per nautical mile. Knots are nautical miles per hour, so the speed conversion reuses the same nautical mile factor, and mph reuses the statute mile. I also add DistanceValueString and SpeedValueString, which mirror DepthValueString: "0.0" with the invariant culture, followed by a short unit suffix. For distance the suffixes are " km", " mi" or " NM". For speed they are " km/h", " mph" or " kn". The existing Get*String methods keep their long labels such as "Nautical miles" and "Knots". Those are headings for the settings screen, not value suffixes, so I leave them alone. For example, DistanceValueString(10) with Distance NM gives 10 / 1.852 ≈ 5.40, shown as "5.4 NM". SpeedValueString(10) with SPEED.MILES gives ≈ 6.21, shown as "6.2 mph".

Callers keep working unchanged. DepthValueString still takes a value already in the depth unit, as the user port height screen passes it. All property names and enum values stay as they are. The tests that set Depth, Speed and TimeZone and read them back still get the same values. The only behaviour a caller can observe differently is that setting Depth to a different unit now rescales Draught. That is the point of the task.

One subtlety is that the Depth setter reads Current only once. Current can reload from Storage when the folder goes stale. Reading it several times inside the setter could otherwise convert one object's draught and store the unit on another.

I mend the Draught doc comment so that it says the value follows Depth, and I extend the class summary to mention the conversion helpers. The stored JSON shape, the file name and the field set of Values stay untouched.

Tests should cover several cases:
- A round trip from METERS to FEET and back returns the original draught within a small tolerance.
- Setting the same Depth twice leaves Draught unchanged.
- DraughtInMetres gives the same metric value whichever unit is active.
- DistanceValueString and SpeedValueString produce the expected strings for each enum value, including "5.4 NM" for 10 km and "6.2 mph" for 10 km/h.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The user's units and display choices. They load from the Personal folder on first use
-    /// (and again when that folder changes); SavePreferences writes them.
+    /// (and again when that folder changes); SavePreferences writes them. Helpers turn metric
+    /// measurements (metres, kilometres, km/h) into the chosen units and format them.
     /// </summary>
     public static class Preferences
     {
@@ -27,6 +28,9 @@
         }
 
         const string PreferencesFile = "preferences.json";
+        const double MetresPerFoot = 0.3048;
+        const double KilometresPerMile = 1.609344;
+        const double KilometresPerNauticalMile = 1.852;
         static string loadedFrom;
         static Values values;
 
@@ -40,7 +44,20 @@
             }
         }
 
-        public static DEPTH Depth { get => Current.Depth; set => Current.Depth = value; }
+        public static DEPTH Depth
+        {
+            get => Current.Depth;
+            set
+            {
+                var current = Current;
+                if (current.Depth == value)
+                    return;
+                // Draught is kept in the depth unit, so it has to follow a change of unit.
+                current.Draught = ConvertDepth(current.Draught, current.Depth, value);
+                current.Depth = value;
+            }
+        }
+
         public static DISTANCE Distance { get => Current.Distance; set => Current.Distance = value; }
         public static SPEED Speed { get => Current.Speed; set => Current.Speed = value; }
         public static TIMEZONE TimeZone { get => Current.TimeZone; set => Current.TimeZone = value; }
@@ -48,9 +65,14 @@
         public static bool MaxDepth { get => Current.MaxDepth; set => Current.MaxDepth = value; }
 
         /// <summary>
-        /// In the depth unit (metres or feet).
+        /// In the depth unit (metres or feet); converted when Depth changes.
         /// </summary>
         public static double Draught { get => Current.Draught; set => Current.Draught = value; }
+
+        /// <summary>
+        /// The draught in metres, whatever the depth unit, for comparing with tide heights.
+        /// </summary>
+        public static double DraughtInMetres => DepthToMetres(Draught);
 
         /// <summary>
         /// Raised when the user picks a time zone, for screens that show times.
@@ -83,5 +105,64 @@
         {
             return value.ToString("0.0", CultureInfo.InvariantCulture) + (Depth == DEPTH.METERS ? " m" : " ft");
         }
+
+        /// <summary>
+        /// A depth given in metres, in the depth unit.
+        /// </summary>
+        public static double DepthFromMetres(double metres) => ConvertDepth(metres, DEPTH.METERS, Depth);
+
+        /// <summary>
+        /// A depth given in the depth unit, in metres.
+        /// </summary>
+        public static double DepthToMetres(double value) => ConvertDepth(value, Depth, DEPTH.METERS);
+
+        /// <summary>
+        /// A distance given in kilometres, in the distance unit.
+        /// </summary>
+        public static double DistanceFromKilometres(double kilometres)
+        {
+            switch (Distance)
+            {
+                case DISTANCE.MILES: return kilometres / KilometresPerMile;
+                case DISTANCE.NM: return kilometres / KilometresPerNauticalMile;
+                default: return kilometres;
+            }
+        }
+
+        /// <summary>
+        /// A speed given in km/h, in the speed unit.
+        /// </summary>
+        public static double SpeedFromKmh(double kmh)
+        {
+            switch (Speed)
+            {
+                case SPEED.MILES: return kmh / KilometresPerMile;
+                case SPEED.KNOTS: return kmh / KilometresPerNauticalMile;
+                default: return kmh;
+            }
+        }
+
+        /// <summary>
+        /// A distance given in kilometres, for example "5.4 NM".
+        /// </summary>
+        public static string DistanceValueString(double kilometres)
+        {
+            return DistanceFromKilometres(kilometres).ToString("0.0", CultureInfo.InvariantCulture) + (Distance == DISTANCE.KM ? " km" : Distance == DISTANCE.MILES ? " mi" : " NM");
+        }
+
+        /// <summary>
+        /// A speed given in km/h, for example "2.7 kn".
+        /// </summary>
+        public static string SpeedValueString(double kmh)
+        {
+            return SpeedFromKmh(kmh).ToString("0.0", CultureInfo.InvariantCulture) + (Speed == SPEED.KMH ? " km/h" : Speed == SPEED.MILES ? " mph" : " kn");
+        }
+
+        static double ConvertDepth(double value, DEPTH from, DEPTH to)
+        {
+            if (from == to)
+                return value;
+            return to == DEPTH.FEET ? value / MetresPerFoot : value * MetresPerFoot;
+        }
     }
 }
